When the face-matching server tests fail, the failure says very little. A database registration that goes wrong shows only a number that is not 0. A failed catalog request shows two result names, but not which request it was or whether the stand-in was reachable at all. A missing catalog type ends in a bare "no matching element" error. Please make a failure in the fixture setup or the catalog info test say which step failed, what the setup had done and how both server ports behave at that moment. Every existing check must stay as strict as it is.

The setup of this fixture is a chain of steps that depend on one another. It copies database files, starts a stand-in server on a port the system picks, finds a second port that nothing listens on, adds two devices to the database and initializes the service logic. None of these steps leaves a trace of what it did. When something later in the chain goes wrong, I have to rebuild the state from nothing, and the state is different on each run because the ports are.

The two registrations show the gap most plainly. Both are written as Assert.Equal with 0 against the return value of AddEquipmentInfo. If the second one returns 5, the failure says that 0 was expected and 5 was found. Only the stack line tells which of the two devices was refused, and nothing tells how many database files were copied beforehand. A backup folder without any .db file passes through the copy loop silently, so a registration that fails for that reason looks like any other.

The catalog test has the same weakness. Its result checks compare CatalogInfoCallCgiResult values. If GetHdrInfo against the stand-in gives NW_ERR, the failure names Ok and NW_ERR and no more. That can mean that the stand-in is not listening, or that it is listening and the client code fails to talk to it. Those two lead to entirely different places, and the message does not separate them.

The check on the stopped server has the opposite ambiguity. The fixture takes StoppedPort by opening a listener on port 0 and stopping it again. From then on, the port belongs to nobody, and another process on the machine may pick it up before the test gets to it. If that happens, the expected NW_ERR may well not come, and the test looks like a product fault. One attempt to connect at the moment of failure settles the question.

So I want two things: a record of what the setup did, and a failure text that carries that record together with the current state of the two ports. The fixture is the natural owner of both, since it holds the server and the port numbers and the test class already has it as m_fx. A private list, m_setup, holds the steps, and Note appends to it.

Note also sends each step to System.Diagnostics.Trace at once. The list alone only helps when one of my own checks fails. If Initialize or the file copy throws, that exception goes up as it does today, and I do not want to wrap it, because that would change its type. With the trace output, a listener or an attached debugger still shows the last step that completed. I write the full type name there, as a single use does not justify an import that could clash with the many namespaces this file already brings in.

The test framework's own output helper is the obvious alternative. It is handed to test classes rather than to class fixtures, though, and the fixture is where most of the interesting steps happen. It would also print the steps beside the failure and not in it. Assert.True with a message comes from the library already in use and puts the text exactly where someone looks first.

The comparison must not get weaker. Check is generic and uses the default equality comparer, which for the result enum and the plain numbers here decides the same as Assert.Equal. For the two lists of strings I add CheckItems, which uses SequenceEqual: same length, same order, same strings. I avoid comparing the joined texts, because two different lists could in principle join to the same text. The joining is only for the message.

The port probe must not run when all is well. Arguments to Assert.True are evaluated before the call, so passing the report directly would open connections on every successful check, and a refused connection can take noticeable time on some systems. Check and CheckItems therefore work out the comparison first and build the report only when it is false. On success, the stand-in sees no connection beyond those it sees now.

PortState opens a TcpClient to the host and the port, and reports either that connections are accepted or the SocketErrorCode of the refusal. It catches SocketException only, since that is how a refused or unreachable port shows itself. The probe sends no request, so the stand-in gets a connection that closes straight away. That happens only after a check has already failed, and it should be harmless.

Take the stand-in on port 50101 and the free port 50102, with GetHdrInfo giving NW_ERR. Today the failure holds the two enum names. With the new check it begins "GetHdrInfo from the stand-in: expected Ok, got NW_ERR", then gives the setup steps, then "stand-in port 50101 accepts connections" and "stopped port 50102 does not accept connections (ConnectionRefused)". From that I know the server is up and the fault lies in the exchange. For a second registration that returns 5, the text begins "AddEquipmentInfo for Face server (stopped): expected 0, got 5", and the setup part states how many database files were copied.

The lookup of the catalog type needs its own treatment. First with a predicate throws when no type has the name ASF900, and its message does not say which names there were. I collect the catalog names before it and check that ASF900 is among them, with the names in the step text. This fails in exactly the case where First would have thrown, so it is not a new demand. An empty list then shows as "[]", which suggests that the plug-ins were not loaded, while a list of other names suggests a wrong definition.

The two registrations fold into one Register method so that they share the step text and the note. The step text is built before the call, because the model goes in by ref and I would rather not rely on what comes back after a refusal. Register returns the equipment id, so ServerId and StoppedId are still assigned in the constructor, as readonly fields require. The second model is now built after the first has been added; Device only fills in a new model, so that should make no difference.

The stand-in's data file also belongs in the record, since the expected cameras and nodes come from it. I keep its path in a local and name it in the same note as the ports. Dispose gets a small note too: an equipment that yields no disposable plug-in is skipped there without a word, and that is worth a line in the trace output when a run behaves oddly.

I do not add a test for the texts themselves, since forcing a failure in a fixture that writes shared databases costs more than it gives. What has to be pinned down is that the expectations are the same as before: the two camera strings in sorted order, the two node strings, interface version 604, Ok for both requests to the stand-in and NW_ERR for the stopped port. To try the messages by hand, it is enough to alter one expected value for a moment and read the result.

@@ -32,32 +32,94 @@
         public const string Host = "127.0.0.1";
         public readonly FaceServer Server;
         public readonly int ServerId, StoppedId, StoppedPort;
+        private readonly List<string> m_setup = new List<string>();
 
         public FMServerPluginFixture()
         {
             string db = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorvolin", "ASM300", "db");
             string backup = Path.Combine(Path.GetDirectoryName(typeof(ASDBRemoteObject).Assembly.Location), "backup");
             Directory.CreateDirectory(db);
-            foreach (string name in Directory.GetFiles(backup, "*.db"))
+            string[] databases = Directory.GetFiles(backup, "*.db");
+            foreach (string name in databases)
             {
                 File.Copy(name, Path.Combine(db, Path.GetFileName(name)), true);
             }
-            Server = new FaceServer(0, Path.Combine(Path.GetDirectoryName(typeof(FaceServer).Assembly.Location), "face-standin.txt"), null);
+            Note(databases.Length + " database file(s) copied from " + backup + " to " + db);
+            string answers = Path.Combine(Path.GetDirectoryName(typeof(FaceServer).Assembly.Location), "face-standin.txt");
+            Server = new FaceServer(0, answers, null);
             Server.Start();
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             StoppedPort = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            Note("stand-in started on port " + Server.Port + " with " + answers + ", port " + StoppedPort + " left without a listener");
 
             RemoteObjectManager.Instance.RegisterRemoteObject(ASDBRemoteObjectManager.REMOTE_OBJECT_NAME);
             RemoteObjectManager.Instance.RegisterRemoteObject(RegistryRemoteObjectManager.REMOTE_OBJECT_NAME);
-            EquipmentModel up = Device("Face server", Server.Port);
-            EquipmentModel down = Device("Face server (stopped)", StoppedPort);
-            Assert.Equal(0, ASDBRemoteObjectManager.Instance.ASDB.AddEquipmentInfo(ref up));
-            Assert.Equal(0, ASDBRemoteObjectManager.Instance.ASDB.AddEquipmentInfo(ref down));
-            ServerId = up.EquipmentId;
-            StoppedId = down.EquipmentId;
+            ServerId = Register(Device("Face server", Server.Port));
+            StoppedId = Register(Device("Face server (stopped)", StoppedPort));
             new AsLogicMain(AsLogicMain.AppType.Service).Initialize();
+            Note("service logic initialized");
+        }
+
+        /// <summary>
+        /// Fails unless the values are equal; the failure names the step and carries the setup
+        /// and the state of both ports. The ports are tried only when the values differ.
+        /// </summary>
+        public void Check<T>(T expected, T actual, string step)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(expected, actual);
+            Assert.True(same, same ? null : Report(expected, actual, step));
+        }
+
+        /// <summary>Same as Check, for lists: equal in length, order and items.</summary>
+        public void CheckItems(string[] expected, string[] actual, string step)
+        {
+            bool same = expected.SequenceEqual(actual);
+            Assert.True(same, same ? null : Report(
+                "[" + string.Join(", ", expected) + "]", "[" + string.Join(", ", actual) + "]", step));
+        }
+
+        private string Report(object expected, object actual, string step)
+        {
+            return step + ": expected " + expected + ", got " + actual + Environment.NewLine
+                + "setup: " + string.Join("; ", m_setup.ToArray()) + Environment.NewLine
+                + "stand-in port " + Server.Port + " " + PortState(Server.Port) + Environment.NewLine
+                + "stopped port " + StoppedPort + " " + PortState(StoppedPort);
+        }
+
+        private static string PortState(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(Host, port);
+                    return "accepts connections";
+                }
+                catch (SocketException ex)
+                {
+                    return "does not accept connections (" + ex.SocketErrorCode + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a finished step for the failure texts. It goes to the trace listeners at once,
+        /// so that the last step is known also when the next one throws.
+        /// </summary>
+        private void Note(string step)
+        {
+            m_setup.Add(step);
+            System.Diagnostics.Trace.WriteLine("FMServer fixture: " + step);
+        }
+
+        private int Register(EquipmentModel eq)
+        {
+            string step = "AddEquipmentInfo for " + eq.EquipmentName;
+            Check(0, ASDBRemoteObjectManager.Instance.ASDB.AddEquipmentInfo(ref eq), step);
+            Note(step + " gave equipment " + eq.EquipmentId);
+            return eq.EquipmentId;
         }
 
         private static EquipmentModel Device(string name, int port)
@@ -90,6 +152,10 @@
                 {
                     plugin.Dispose();
                 }
+                else
+                {
+                    Note("no plug-in to dispose for equipment " + id);
+                }
             }
             Server.Stop();
         }
@@ -131,6 +197,8 @@
         [Fact]
         public void CatalogInfoListsTheServersCamerasAndNodes()
         {
+            string[] types = EquipmentManager.Instance.FindEquipmentTypeCollection("FMServer").Select(t => t.CatalogName).ToArray();
+            m_fx.Check(true, types.Contains("ASF900"), "ASF900 among the FMServer types [" + string.Join(", ", types) + "]");
             ICatalogInfo catalog = (ICatalogInfo)EquipmentManager.Instance.FindEquipmentTypeCollection("FMServer")
                 .First(t => t.CatalogName == "ASF900").NewTypeCommand("CatalogInfo");
             HttpConnection connection = new HttpConnection(FMServerPluginFixture.Host, m_fx.Server.Port, false, HttpConnection.AuthenticationType.Basic);
@@ -138,15 +206,17 @@
             HdrInfoData cameras = catalog.GetHdrInfo(connection, "FMSERVER", "ASF900", "ASF900", null, null, false, null);
             ServerNodeInfoData nodes = catalog.GetNodeInfo(connection);
 
-            Assert.Equal(CatalogInfoCallCgiResult.Ok, cameras.Result);
-            Assert.Equal(new[] { "3f2504e0-4f89-11d3-9a0c-0305e82c3301:1", "7c9e6679-7425-40de-944b-e07fc1f90ae7:2" },
-                cameras.Items.Select(i => i.IPAddress + ":" + i.Port).OrderBy(s => s).ToArray());
-            Assert.Equal(CatalogInfoCallCgiResult.Ok, nodes.Result);
-            Assert.Equal(new[] { "1=127.0.0.1", "2=127.0.0.2" }, nodes.Items.Select(i => i.ID + "=" + i.IPAddress).ToArray());
-            Assert.Equal(604, nodes.IFVersion);
+            m_fx.Check(CatalogInfoCallCgiResult.Ok, cameras.Result, "GetHdrInfo from the stand-in");
+            m_fx.CheckItems(new[] { "3f2504e0-4f89-11d3-9a0c-0305e82c3301:1", "7c9e6679-7425-40de-944b-e07fc1f90ae7:2" },
+                cameras.Items.Select(i => i.IPAddress + ":" + i.Port).OrderBy(s => s).ToArray(), "cameras from GetHdrInfo");
+            m_fx.Check(CatalogInfoCallCgiResult.Ok, nodes.Result, "GetNodeInfo from the stand-in");
+            m_fx.CheckItems(new[] { "1=127.0.0.1", "2=127.0.0.2" },
+                nodes.Items.Select(i => i.ID + "=" + i.IPAddress).ToArray(), "nodes from GetNodeInfo");
+            m_fx.Check(604, nodes.IFVersion, "interface version from GetNodeInfo");
 
             HttpConnection stopped = new HttpConnection(FMServerPluginFixture.Host, m_fx.StoppedPort, false, HttpConnection.AuthenticationType.Basic);
-            Assert.Equal(CatalogInfoCallCgiResult.NW_ERR, catalog.GetHdrInfo(stopped, "FMSERVER", "ASF900", "ASF900", null, null, false, null).Result);
+            m_fx.Check(CatalogInfoCallCgiResult.NW_ERR,
+                catalog.GetHdrInfo(stopped, "FMSERVER", "ASF900", "ASF900", null, null, false, null).Result, "GetHdrInfo from the stopped server");
         }
     }
 }
